Finding the Morphae ids for a set of item types puts every item type id it is given into a single query. SQL Server caps how many parameters one command may carry, so a very long list can make the whole lookup fail. The lookup should accept lists of any length and return each matching id once. Short lists should behave exactly as they do today.

`GetFileContainerItemsMorphaeIds` takes a list of any length, copies it whole into one `ItemCriteria` on `related_id`, and builds one SELECT on the Morphae table from that. The comment there says the criteria supplies the clause's parameters and `@source_id` is added on top. So the parameter count probably grows by one for each id, which I still have to confirm in `ItemCriteria`. SQL Server accepts at most 2100 parameters per command, and nothing in this method keeps the list below that.

I want to split a long list over several queries and leave the query itself alone. The existing body becomes a private helper that takes an array, `SelectMorphaeIds`, and the public method decides how often to call it. Writing the ids into the SQL as literals would also avoid the parameter cap, but it would bypass `ItemCriteria`, which already builds this clause. A temporary table or table-valued parameter would need database support that this class has no sign of. I take 1000 ids per query: that leaves ample room for `@source_id`, and still fits if the criteria spends two parameters on an id.

With three ids, the present code builds one criteria with three values and runs one query, and the new code does the same, because any list of up to 1000 goes straight to the helper. With 2500 ids, the present code puts all 2500 into one criteria, which is over the cap if each takes a parameter. The new code runs three queries with 1000, 1000 and 500 ids and joins the results. An empty list also takes the direct path, so whatever the criteria makes of zero ids today stays as it is.

Splitting brings one new risk. If the caller's list repeats an id and the two copies land in different batches, the same Morphae row comes back twice, whereas a single query returns it once. I remove repeats from the returned row ids, not from the input. Comparing input ids would force me to guess whether the database treats upper and lower case as equal, while the same row always gives back the same id text. The other difference is that a long lookup is no longer one statement, so a row written between two batches may or may not be seen. For upkeep work that is probably acceptable.

The signature and the constructor stay the same, so the `RegisterType` call for this class in the dependency injection module needs nothing. The header comment should mention the split, since a reader would otherwise expect one query per call. Tests should pin the boundary: 1000 ids give one query, 1001 give two with 1000 and 1 ids, and an empty list still gives exactly one. A further case should repeat an id across two batches and expect its row id once in the result.

@@ -2,7 +2,8 @@
  * Reads ids from the database for file-container upkeep. One query finds Morphae rows whose source
  * is the FileContainerItems item type and whose related_id is one of the given item type ids. The
  * other lists every row id in one item type's table. Both copy the result set row by row into an
- * array and return an empty array when there are no rows.
+ * array and return an empty array when there are no rows. A long list of item type ids is split over
+ * several Morphae queries, whose ids are joined into one array without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,31 @@
 
         public string[] GetFileContainerItemsMorphaeIds(IReadOnlyList<string> relatedItemTypeIds)
         {
+            // SQL Server accepts at most 2100 parameters per command, so the ids of one query are
+            // kept well below that.
+            const int maxIdsPerQuery = 1000;
+
+            if (relatedItemTypeIds.Count <= maxIdsPerQuery)
+            {
+                return SelectMorphaeIds(relatedItemTypeIds.ToArray());
+            }
+
+            List<string> morphaeIds = new List<string>();
+            for (int start = 0; start < relatedItemTypeIds.Count; start += maxIdsPerQuery)
+            {
+                string[] batch = relatedItemTypeIds.Skip(start).Take(maxIdsPerQuery).ToArray();
+                morphaeIds.AddRange(SelectMorphaeIds(batch));
+            }
+
+            // An item type id repeated in two batches finds the same Morphae row twice.
+            return morphaeIds.Distinct().ToArray();
+        }
+
+        private string[] SelectMorphaeIds(string[] relatedItemTypeIds)
+        {
             // ItemCriteria turns the id list into a SQL clause, and the parameter collection built
             // from it supplies that clause's parameters before @source_id is added.
-            ItemCriteria criteria = new ItemCriteria(_errorLookup, "related_id", relatedItemTypeIds.ToArray());
+            ItemCriteria criteria = new ItemCriteria(_errorLookup, "related_id", relatedItemTypeIds);
             string sql =
                 @" SELECT id " +
                 @" FROM " + _database.InnDatabase.GetTableName("Morphae") +
